Each actor plays its animations only at the speeds written in the Content/Anim files. Right now the only way to make one actor animate faster or slower is to add another animation file. Actors should be able to speed up, slow down or pause their own animation without changing the shared frame table or how they move.

Playback timing comes entirely from the shared table. Update adds the real elapsed seconds to animTime, then moves to the next frame once animTime reaches that frame's duration. The durations are loaded once per file and shared by every actor that uses the animation. So two actors on the same animation always animate at the same rate. Holding a frame needs a zero duration in the data, and a faster or slower variant needs its own text file.

The simplest fix is a per-instance multiplier on the animation clock. I add a public double, animSpeed, and Update advances animTime by the elapsed seconds times that multiplier. I do not rescale the durations, because they live in the static animList and changing them would affect every actor. I also do not divide duration inside the comparison, since that would divide by zero at a speed of 0. Only animTime is scaled. The Velocity movement at the end of Update keeps using the real elapsed time, so a slowed actor still moves at its normal pace.

Defaults matter. The constructor does not call Reset, and a plain new Actor() must keep animating exactly as it does today. So the field gets an initializer of 1.0, and Reset also sets it back to 1.0 so a reused actor starts clean. Callers that never touch animSpeed get the same playback as now. A negative value would make animTime run backwards and quietly stall the frame, so I clamp it with Math.Max(0.0, animSpeed). This makes any value at or below zero freeze the current frame. The rule that a zero duration holds a frame indefinitely does not change, and neither does the rule of at most one frame advance per call.

Take a frame read as 6, which loads as 0.1 seconds, with updates about 1/60 of a second apart. Today the frame changes after roughly 6 updates. With animSpeed 2 it changes after roughly 3, with 0.5 after roughly 12, and with 0 never. A test should check that a fresh actor and a Reset actor report animSpeed 1. It should also check that doubling the speed halves the number of updates before currentFrame moves, while Position changes by the same amount either way.

@@ -75,6 +75,13 @@
         /// clear it.
         /// </summary>
         public bool bPlayedSound;
+
+        /// <summary>
+        /// Multiplier on how fast animTime advances: 1 plays frames at their loaded durations, 2
+        /// twice as fast, 0.5 at half speed, and 0 or less freezes the current frame. Movement by
+        /// Velocity is not affected. Reset sets it back to 1.
+        /// </summary>
+        public double animSpeed = 1.0;
 
         public enum eFacing
         {
@@ -204,11 +211,15 @@
 
             Velocity.X = 0;
             Velocity.Y = 0;
+
+            animSpeed = 1.0;
         }
 
         public virtual void Update(GameTime gameTime)
         {
-            animTime += gameTime.ElapsedGameTime.TotalSeconds; //time passed since last updated
+            // animSpeed scales only the animation clock; negative values are treated as 0 so the
+            // frame holds instead of animTime running backwards.
+            animTime += gameTime.ElapsedGameTime.TotalSeconds * Math.Max(0.0, animSpeed); //scaled time passed since last updated
             // A zero duration holds the frame indefinitely. At most one frame is advanced per
             // call, and time beyond the duration is dropped because animTime goes back to 0.
             if (animList[currentAnim][currentFrame].duration != 0 &&
